On the SME QnA report page, the month range is only kept in order when the end month is changed. If a user picks an end month and then chooses a later start month, nothing reacts, and Go runs the report with a period that ends before it begins. The result is probably an empty grid with no hint why. Choosing a start month later than the end month should bring the end month along to match, straight away on the page. Changing the end month, leaving either month unselected, and the values sent to the report should work as they do now.

The page already has an opinion about the period: a start month must not come after the end month. That opinion lives in one place only, the SelectedIndexChanged handler of ddl_EndMonth. It compares the two selected values as dates and, when the end is earlier, copies the end value onto ddl_StartMonth. The rule is right, but it is tied to one of the two controls that can break it, so it holds or fails depending on which list the user touches last.

Take an end month of 03/2024 whose stored value is the text 2024-03-01, chosen first, followed by a start month of 05/2024 with the value 2024-05-01. Under the present lines the end handler has nothing to do when the start changes, because the end list did not change. Go then sets ReportMonthFrom to 2024-05-01 and ReportMonthTo to 2024-03-01. The query is handed a backwards period, and a from/to filter of that kind most likely matches nothing.

With the new behaviour the same two choices end differently. Changing the start to 2024-05-01 runs a handler for the start list, which sees that March is earlier than May and sets the end list to 2024-05-01. The user sees 05/2024 in both lists, and Go sends 2024-05-01 for both parameters. The end month follows the start because the start is what the user has just chosen; undoing that fresh choice would make the list appear to refuse the selection.

The opposite order has to keep its present result. With the start at 2024-05-01 and the end changed to 2024-03-01, the end handler finds the end earlier and pulls the start back to 2024-03-01, exactly as today. So the list being changed always wins and the other one moves. I keep the two directions as two small handlers, and put the question of whether the range is reversed into one shared method, so the comparison and the placeholder rule cannot drift apart between them.

I considered correcting the range only inside btn_Go_Click. That would stop a reversed period from reaching the query, but by then the page no longer knows which list was changed last, so it would have to guess which month to move. It would also leave the lists showing an impossible period until the button is pressed, and then alter a selection at the very moment the report appears. Swapping the two values there has the same drawback. Reacting to the start list itself matches how the end list already behaves.

The start list needs its event connected and has to post back when it changes. I do both in Page_Load, in code, so that the fix stays in this class. The connection must sit ahead of the IsPostBack test, since handlers are not remembered between requests and a start month change always arrives on a postback. Page_Load is early enough: Web Forms raises change events for posted controls after the load stage, so the handler is in place when it is needed.

The same ordering explains why Go needs no check of its own. When a request carries both a changed list and a button click, the change events are raised before the click event. By the time btn_Go_Click reads the two month lists, the handlers have already settled the range. That dependency is easy to miss when reading the button code, so I note it beside the month parameters rather than adding a second correction there that would never have work to do.

If both lists change in one request, both handlers run, in whichever order the controls are processed. The first one repairs the range and the second then finds nothing reversed, so the outcome is ordered either way. Assigning SelectedValue in code does not raise SelectedIndexChanged, so the two handlers cannot trigger each other and there is no loop to guard against.

The value "0" on either list skips the comparison today, and it must keep doing so in both directions. A start of 2024-05-01 with the end still at "0" leaves the end at "0", because an unselected end is not an end before May. Testing for "0" first also matters for safety, since that text is not a date and Convert.ToDateTime would throw on it. Equal months are not reversed either, as the comparison is a strict less-than, so a single-month period is left alone.

Copying in both directions makes each list depend on the other holding the same value texts. On first load those texts come from two separate loops with identical bodies, one per list, which replace the value with the full date text and show MM/yyyy instead. If one loop were altered alone, an assignment from one list to the other could name a value that is missing. I therefore prepare both lists through one method. It treats items containing "ReportMonth" and all other items just as the loops do, so the values handed to the report are unchanged.

One thing is still to be checked in the page markup. If the start list happens to be attached to the end month's handler there, that handler would run first and pull the start back. That seems unlikely, and the range would still be ordered, but the user's latest choice would lose. A post back setting already present on the start list would do no harm, since assigning true again changes nothing. The comment at the top of the class describes only the end month rule, so it needs to mention both directions.

A test should pin the sequence that fails now: end 03/2024, then start 05/2024, expecting both lists and both month parameters to carry the May value. Beside it belong the reverse sequence, with the start pulled back to March, an already ordered pair that stays untouched, equal months, and "0" on each side in turn. It is also worth changing the start and pressing Go within a single request, because that case rests on the event order rather than on the extra post back.

@@ -2,8 +2,9 @@
  * Serves a report page with filter dropdowns for business area, audit type, start and end month,
  * and team classification, which are filled only on the first request. The Go button copies the
  * selected values into the grid's data source parameters and binds the grid. Binding then shows or
- * hides the Excel panel by row count, and the image button exports the grid's rows. Changing the
- * end month pulls the start month back when it would otherwise come after it.
+ * hides the Excel panel by row count, and the image button exports the grid's rows. The month range
+ * is kept in order from both sides: changing the end month pulls a later start month back, and
+ * changing the start month pushes an earlier end month forward.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, because handlers are not kept between postbacks. Change events
+        // are raised after Page_Load, so this is early enough for the current request.
+        ddl_StartMonth.AutoPostBack = true;
+        ddl_StartMonth.SelectedIndexChanged += ddl_StartMonth_SelectedIndexChanged;
+
         if (IsPostBack == false)
         {
             if (Request.QueryString["MenuTitle"] != null)
@@ -40,28 +46,10 @@
             
             PhoenixUtils.sub_DropDownWithNumber(ddl_EndMonth, "p10_List_LookupCode", arrListCodeParam3, arrListCodeValue3);
             
-            foreach (WC.ListItem item in ddl_StartMonth.Items)
-            {
-                // Items whose text contains "ReportMonth" keep their text and value. Other items
-                // keep their full date text as the value, so later comparisons can parse it, while
-                // the visible text becomes MM/yyyy.
-                if (!item.Text.Contains("ReportMonth"))
-                {
-                    item.Value = item.Text;
-                    
-                    item.Text = DateTime.Parse(item.Text).ToString("MM/yyyy");
-                }
-            }
+            // Both lists must hold the same values, since either month can be copied to the other.
+            PrepareMonthItems(ddl_StartMonth.Items);
             
-            foreach (WC.ListItem item in ddl_EndMonth.Items)
-            {
-                if (!item.Text.Contains("ReportMonth"))
-                {
-                    item.Value = item.Text;
-                    
-                    item.Text = DateTime.Parse(item.Text).ToString("MM/yyyy");
-                }
-            }
+            PrepareMonthItems(ddl_EndMonth.Items);
 
             
             String[] arrListCodeParam4 = { "LookupWithSelect", "TeamClassification" };
@@ -74,6 +62,22 @@
         }
     }
 
+    private void PrepareMonthItems(WC.ListItemCollection items)
+    {
+        foreach (WC.ListItem item in items)
+        {
+            // Items whose text contains "ReportMonth" keep their text and value. Other items
+            // keep their full date text as the value, so later comparisons can parse it, while
+            // the visible text becomes MM/yyyy.
+            if (!item.Text.Contains("ReportMonth"))
+            {
+                item.Value = item.Text;
+                
+                item.Text = DateTime.Parse(item.Text).ToString("MM/yyyy");
+            }
+        }
+    }
+
     protected void btn_Go_Click(object sender, EventArgs e)
     {
         // Parameters must be set before DataBind so the query runs with the current selections.
@@ -81,6 +85,8 @@
         
         sql_Primary.SelectParameters["AuditTypeNo"].DefaultValue = ddl_AuditType.SelectedValue;
         
+        // The month change handlers run before this click within a request, so the range is
+        // already in order here.
         sql_Primary.SelectParameters["ReportMonthFrom"].DefaultValue = ddl_StartMonth.SelectedValue;
         
         sql_Primary.SelectParameters["ReportMonthTo"].DefaultValue = ddl_EndMonth.SelectedValue;
@@ -117,10 +123,25 @@
 
     protected void ddl_EndMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The end month was just chosen, so the start month moves to match it.
+        if (IsMonthRangeReversed())
+            ddl_StartMonth.SelectedValue = ddl_EndMonth.SelectedValue;
+    }
+
+    protected void ddl_StartMonth_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The start month was just chosen, so the end month moves to match it.
+        if (IsMonthRangeReversed())
+            ddl_EndMonth.SelectedValue = ddl_StartMonth.SelectedValue;
+    }
+
+    private bool IsMonthRangeReversed()
+    {
         // A value of "0" on either list skips the check. Otherwise both stored date texts are
-        // parsed, and an end month earlier than the start month moves the start to match it.
-        if (ddl_EndMonth.SelectedValue != "0" && ddl_StartMonth.SelectedValue != "0")
-            if ((Convert.ToDateTime(ddl_EndMonth.SelectedValue) < Convert.ToDateTime(ddl_StartMonth.SelectedValue)))
-                ddl_StartMonth.SelectedValue = ddl_EndMonth.SelectedValue;
+        // parsed, and the range is reversed when the end month is earlier than the start month.
+        if (ddl_EndMonth.SelectedValue == "0" || ddl_StartMonth.SelectedValue == "0")
+            return false;
+
+        return Convert.ToDateTime(ddl_EndMonth.SelectedValue) < Convert.ToDateTime(ddl_StartMonth.SelectedValue);
     }
 }
